Closing the in-level promo should put the screen back as it was before the promo opened, and today it does not. Every object listed to be hidden is switched on at close, even one that was already off, so interface pieces that the level had put away reappear. If the promo is opened again while it is still showing, the promo button's remembered state can be overwritten, and the button may stay missing afterwards. Only listed objects that were on before the promo should come back, and a repeated open must not change what gets restored.

startAnimFree hides everything in arrGameObjHide, and stopAfterClose is meant to undo that. The two halves do not match. Opening records one thing only, the activeSelf of butIconPromo. Closing then walks arrGameObjHide and calls SetActive(true) on every entry, with no knowledge of which entries the promo actually turned off.

Take a list of two objects, a score panel that is on and a hint window that is off. Opening sets both to off, which changes nothing for the hint window. Closing under the present lines sets both to on, so the player returns to a level with a hint window that nobody asked for. With the new lines, opening remembers the panel alone and closing turns on the panel alone. The hint window is never touched at close, so it stays off.

The second fault is in when the button's state is read. It is read on each call of startAnimFree, and nothing there asks whether the promo is already up. The promo can be opened by the level controller's automatic show as well as from button scripts, so two opens without a close between them are probably possible. Suppose the promo button is itself in arrGameObjHide and starts visible. The first open saves true and hides it. The second open reads the button while it is hidden and saves false. At close the loop turns the button on, and the line after it immediately turns it off again.

Both faults come from the same gap: there is no single moment at which the state before the promo is captured. So I want one step that saves the button and the listed objects together, and one that restores them together. The save runs only if nothing is currently saved, and the restore releases it. In the second example the first open saves true, the second open saves nothing, and the close puts the button back to true. The hiding loop still runs on every open, so an object that something switched on in the meantime is hidden again as it is now.

The save has to finish before the first object is hidden. Reading and hiding each object in one loop would be shorter, but hiding one object can run its disable code, and that code could switch off another listed object before I read it. That second object would then look as if it had been off all along. Collecting first and hiding afterwards avoids this, and it matches the rule the present comment already sets for the button.

I could use IsPromoActive as the guard, since stopAfterClose already clears it. It is static, though, while the saved state belongs to one overlay, and the menu example builds an overlay of its own. A private flag on the instance says exactly what I need to know, which is whether this overlay holds a state to restore. For the objects I keep a list of those that were on, rather than an array of booleans beside arrGameObjHide. arrGameObjHide is public and is assigned from other code, so a parallel array could fall out of step with it.

I read activeSelf and not activeInHierarchy. A listed object can sit under a parent that is off while its own switch is on, and SetActive changes only its own switch. Recording the hierarchy value would leave such an object switched off after close, and it would then be missing when its parent comes back.

The restore does nothing if no state is saved. Today a stopAfterClose without a matching open would switch on all the listed objects and write whatever isButtonPromoActive last held to the button. After the change that call leaves both alone. The flag is released at the start of the restore, and the list is emptied at the next save, so an old list cannot leak into a new opening. A listed object destroyed while the promo is up would still raise an error at close, just as it does now, and I am not widening the work to cover that.

The rest of the close keeps its order: the time scale goes back to 1 first, then the objects return, then IsPromoActive clears and the overlay hides. The public methods and fields keep their names and signatures, so existing callers need no change. The header comment mentions only the button's state as saved, so it has to mention the listed objects too.

A test should pin four cases. One listed object on and one off must come back as on and off. Two opens followed by one close must leave a listed, initially visible button visible. A button that was off before the promo must still be off afterwards. Finally, a second full open and close, with different starting states from the first, must restore the second set, which shows that the saved state is really renewed.

@@ -2,8 +2,11 @@
  * In-level promo overlay. Start stores the static reference and hides it. startAnimFree shows it,
  * hides the listed objects, plays the open animation and pauses the game through time scale and
  * the pause flags. closeAnimFree plays the close animation, and stopAfterClose undoes everything
- * startAnimFree changed. The promo button's state is saved on open and restored on close.
+ * startAnimFree changed. The state of the promo button and of the listed objects is saved on the
+ * first open and restored on close, so a listed object that was already hidden stays hidden.
+ * Opening again while the promo is shown keeps the state saved by the first open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClassPlayFreeInLevel : ClassBaseAnimation {
@@ -21,6 +24,12 @@
 	
 	private bool isButtonPromoActive;
 	
+	// The listed objects that were active before the promo. Only these are shown again on close.
+	private List<GameObject> listObjActive = new List<GameObject>();
+	
+	// True from the first open until the state is restored on close.
+	private bool isStateSaved;
+	
 	public override void Start()
 	{
 		base.Start ();
@@ -35,11 +44,9 @@
 			return;
 		}
 		gameObject.SetActive (true);
-		if(butIconPromo!=null) {
-			// Saved before anything is hidden, so stopAfterClose restores the button to its state
-			// before the promo.
-			isButtonPromoActive = butIconPromo.activeSelf;
-		}
+		// Saved before anything is hidden, so stopAfterClose restores the button and the listed
+		// objects to their state before the promo.
+		saveStateBeforePromo ();
 		foreach (GameObject obj in arrGameObjHide) {
 			obj.SetActive(false);
 		}
@@ -69,12 +76,7 @@
 		stopAnimate ();
 		// Restores normal time before the objects come back and the pause flags clear.
 		Time.timeScale = 1;
-		foreach (GameObject obj in arrGameObjHide) {
-			obj.SetActive(true);
-		}
-		if(butIconPromo!=null) {
-			butIconPromo.SetActive(isButtonPromoActive);
-		}
+		restoreStateBeforePromo ();
 		IsPromoActive = false;
 		gameObject.SetActive (false);
 		ClassBaseGameObject.SetPauseResumeGameToAll (false);
@@ -88,6 +90,36 @@
 		playAnimate ();
 	}
 	
+	private void saveStateBeforePromo() {
+		// A second open finds the objects already hidden, so the first saved state is kept.
+		if(isStateSaved) {
+			return;
+		}
+		if(butIconPromo!=null) {
+			isButtonPromoActive = butIconPromo.activeSelf;
+		}
+		listObjActive.Clear ();
+		foreach (GameObject obj in arrGameObjHide) {
+			if(obj.activeSelf) {
+				listObjActive.Add(obj);
+			}
+		}
+		isStateSaved = true;
+	}
+	
+	private void restoreStateBeforePromo() {
+		if(!isStateSaved) {
+			return;
+		}
+		isStateSaved = false;
+		foreach (GameObject obj in listObjActive) {
+			obj.SetActive(true);
+		}
+		if(butIconPromo!=null) {
+			butIconPromo.SetActive(isButtonPromoActive);
+		}
+	}
+	
 	public virtual void clickPROMO() {
 		ClassLinks.ClickPROMO ();
 	}
